The building level-up messages on the part-time job result dialog are unreliable in three ways. The drop-rate increase is cut to a whole percent, so a small rise reads "0 % 上がった" and 2.5 % shows as 2 %. The new-job unlock is checked only at the final level, so an unlock at a level passed over in a multi-level gain is never announced. The message fields are never cleared, so a reused dialog can carry text from an earlier result. Each result should show exact bonus figures, every unlock earned and only its own messages.

Today, when `CreateScreen` sees that `vhs_DataArbeit.root.level` is below the pooled `_buildingData._level`, it builds three strings inline. One is the money bonus line, one is the drop bonus line and one is the unlock line. All three are later handed to `vhs_EventController.root.SetLevelUpBuldingParams` when OK is pressed. The money bonus is a plain difference shown as a whole percent, and that part is fine. The other two have real faults, and the way the fields are set up adds a third.

The drop bonus line computes `(next - prev) / 100` with integer division. The existing comment says it outright: prev 0 and next 250 give "2 %", and any rise below 100 gives "0 %". A rise that is there is therefore shown either rounded down, or as a line that announces a rise of zero. That line is only built when `prev < next`, so it always claims an improvement. Printing 0 next to it contradicts itself. The values are evidently kept in hundredths of a percent, so the fix is to show the hundredths instead of throwing them away.

The unlock line calls `CheckOpenArbiet(vhs_DataArbeit.root.buildingid, _buildingData._level)` once, with only the final level. The level-up test is a plain "less than", so nothing stops the pooled level from being two or more above the level stored with the result. The check name and its level argument suggest it probably answers "does a job open at this level". If so, an unlock tied to an in-between level is never reported. For example, take a building that goes from level 1 to level 3, with a job opening at level 2. Today the call asks only about level 3, probably gets false, and the player sees no unlock line at all.

The third problem is about state. `_isLevelUp` is reset under the "変数初期化" comment, but `_buildingbonusmoney`, `_buildingbonusdrop`, `_buildingopenarbeit` and `_buildinglevel` only get their values from the field initialisers. If the same dialog object runs `CreateScreen` a second time, a result that levels up without a money rise still passes the old money line to the event controller. The field comment even claims these messages stay empty unless a level-up is detected. That holds only for the first use.

I want to pull the message building out of `CreateScreen` into a private method, `BuildLevelUpMessages`, that takes the previous and new levels. `CreateScreen` keeps deciding whether there was a level-up and keeps setting `_buildinglevel`. Then it makes one call. The method keeps the money line exactly as it is. It formats the drop line through a small helper, and it builds the unlock line from a count of unlocks across every level gained. Keeping all of this in one method makes it obvious that the three strings are built together and in order. That order matters, because the leading newline on the unlock line depends on whether either bonus line is non-empty.

For the drop percent I use integer arithmetic, not a float and a format string. `FormatDropBonusPercent` splits the value into `value / 100` and `value % 100`. If the remainder is zero it returns the whole part alone, so a rise of 100 still reads "1", just as it does today. Otherwise it appends "." and the remainder formatted as two digits with trailing zeros trimmed. With this, 250 gives "2.5", 5 gives "0.05" and 125 gives "1.25". Doing it this way keeps the decimal point a "." whatever the device culture is, where a float `ToString` could produce a comma. It also avoids any floating point rounding on values that are exact in hundredths.

Two concrete cases show the difference. Suppose prev is 0 and next is 250. The present lines show "報酬ドロップ確率が 2 % 上がった", and the new lines show "報酬ドロップ確率が 2.5 % 上がった". Suppose instead prev is 100 and next is 150. The present lines show "報酬ドロップ確率が 0 % 上がった", and the new lines show "報酬ドロップ確率が 0.5 % 上がった". The money line is unchanged in both cases. With prev 5 and next 10 it still reads "5 %".

For unlocks, `CountOpenArbeit` loops from the previous level plus one up to and including the new level. It calls `CheckOpenArbiet` for each level and counts the true answers. A single-level gain makes exactly one call with the new level, which is the same call as today. So the common case is unchanged, and a count of one still produces the exact existing text "新しいアルバイトが追加されました". Only when more than one job opens does the text become "新しいアルバイトが N 件追加されました". One sentence with the count reads better in the level-up sequence than repeating the same sentence N times. The leading newline rule stays the same: it is added only when a bonus line comes first.

I considered a simpler route for the multi-level case: keep one call but pass the previous level. That would answer the wrong question. I also considered walking the bonus lookups level by level. That is not needed, because `GetBuildingMoneyBonusFromLevel` and `GetBuildingDropBonusFromLevel` are already compared at the two end levels. For them the difference between the ends is the whole story. Only the unlock check is a per-level event, so only it needs the loop.

The old level goes into the new method through an explicit `(int)` cast. The file already casts `vhs_DataArbeit.root.success` the same way, and the cast keeps the parameter type plain whatever the result field turns out to be. `_buildingData._level` is already assigned to the int `_buildinglevel`, so it passes as it is. The building id is read inside `CountOpenArbeit` straight from `vhs_DataArbeit.root.buildingid`, exactly as the current call does, so I don't have to guess its type for a parameter.

To clear the stale state, I reset the three message strings to `string.Empty` and `_buildinglevel` to 0 next to the existing `_isLevelUp = false`. The field comment then has to change. It should say the messages are cleared at the start of each `CreateScreen` and stay empty unless a level-up is detected in that call. I'm also replacing the inline drop-bonus comment, which describes the integer division, since the new comment describes what the helper produces.

Everything the caller sees through `ButtonClicked` stays as it is. The same five arguments go to `SetLevelUpBuldingParams` in the same order, and the non-level-up path is untouched. Apart from the resets, nothing outside the level-up branch changes either. The effect lists, the result board mapping, the item list, `_buildingExp` and the final `base.CreateScreen()` call are all left alone. `OnLevelUp` stays where it is.

A test should pin down a few things. The drop formatting should give "1" for 100, "2.5" for 250, "0.05" for 5 and "1.25" for 125. A single-level gain with an unlock should give exactly the old unlock sentence, with the newline prefix present only when a bonus line exists. A two-level gain whose only unlock is at the middle level should report one unlock. A two-level gain with unlocks at both levels should report "2 件". Finally, running `CreateScreen` twice on the same instance, first with a money rise and then with a level-up that has no money rise, should leave `_buildingbonusmoney` empty the second time.

@@ -69,8 +69,9 @@
 	};
 
 	/// <summary>
-	/// These messages stay empty unless a level-up is detected, and they are passed to the event
-	/// controller when OK is pressed.
+	/// These messages are cleared at the start of every CreateScreen and stay empty unless a
+	/// level-up is detected in that call; they are passed to the event controller when OK is
+	/// pressed.
 	/// </summary>
 	private string	_buildingbonusmoney = string.Empty;
 	private string	_buildingbonusdrop	= string.Empty;
@@ -121,6 +122,10 @@
 
 		// 変数初期化
 		_isLevelUp = false;
+		_buildingbonusmoney	= string.Empty;
+		_buildingbonusdrop	= string.Empty;
+		_buildingopenarbeit	= string.Empty;
+		_buildinglevel		= 0;
 
 		// 生成している建物を得る
 		BuildingData	buildingdata = vhs_DataPool.root.GetBuildingDataFromID(vhs_DataArbeit.root.buildingid);
@@ -138,30 +143,8 @@
 				// レベル
 				_buildinglevel = _buildingData._level;
 
-				// ボーナス報酬増加
-				int		prev	= vhs_DataPool.root.GetBuildingMoneyBonusFromLevel(vhs_DataArbeit.root.level, 0);
-				int		next	= vhs_DataPool.root.GetBuildingMoneyBonusFromLevel(_buildingData._level, 0);
-				// The difference is shown as a percent; for example, prev 5 and next 10 gives "5
-				// %".
-				if(prev < next){
-					_buildingbonusmoney	= "報酬金額が " + (next - prev) + " % 上がった\n";
-				}
-				// ボーナスドロップ増加
-				prev	= vhs_DataPool.root.GetBuildingDropBonusFromLevel(vhs_DataArbeit.root.level, 0);
-				next	= vhs_DataPool.root.GetBuildingDropBonusFromLevel(_buildingData._level, 0);
-				if(prev < next){
-					// Integer division by 100; for example, prev 0 and next 250 gives "2 %", and a
-					// rise below 100 gives "0 %".
-					_buildingbonusdrop	= "報酬ドロップ確率が " + (next - prev) / 100 + " % 上がった\n";
-				}
-				// アルバイト開放
-				if(vhs_DataPool.root.CheckOpenArbiet(vhs_DataArbeit.root.buildingid, _buildingData._level)){
-					_buildingopenarbeit = "新しいアルバイトが追加されました";
-					// The newline is added only when a bonus line comes before the unlock message.
-					if(_buildingbonusmoney != string.Empty || _buildingbonusdrop != string.Empty){
-						_buildingopenarbeit = "\n" + _buildingopenarbeit;
-					}
-				}
+				// ボーナス・開放メッセージ
+				BuildLevelUpMessages((int)vhs_DataArbeit.root.level, _buildingData._level);
 			}
 
 			// 建物経験値
@@ -185,6 +168,40 @@
 
 		// Called last, so the base dialog sees every field set above.
 		base.CreateScreen();
+	}
+
+	// レベルアップメッセージ生成
+	// prevlevel はバイト前のレベル、nextlevel は現在のレベル
+	private void BuildLevelUpMessages(int prevlevel, int nextlevel)
+	{
+		// ボーナス報酬増加
+		int		prev	= vhs_DataPool.root.GetBuildingMoneyBonusFromLevel(prevlevel, 0);
+		int		next	= vhs_DataPool.root.GetBuildingMoneyBonusFromLevel(nextlevel, 0);
+		// The difference is shown as a percent; for example, prev 5 and next 10 gives "5 %".
+		if(prev < next){
+			_buildingbonusmoney	= "報酬金額が " + (next - prev) + " % 上がった\n";
+		}
+		// ボーナスドロップ増加
+		prev	= vhs_DataPool.root.GetBuildingDropBonusFromLevel(prevlevel, 0);
+		next	= vhs_DataPool.root.GetBuildingDropBonusFromLevel(nextlevel, 0);
+		if(prev < next){
+			// The drop bonus is kept in hundredths of a percent; for example, prev 0 and next 250
+			// gives "2.5 %", and prev 0 and next 5 gives "0.05 %".
+			_buildingbonusdrop	= "報酬ドロップ確率が " + FormatDropBonusPercent(next - prev) + " % 上がった\n";
+		}
+		// アルバイト開放
+		int		opencount = CountOpenArbeit(prevlevel, nextlevel);
+		if(opencount > 0){
+			if(opencount == 1){
+				_buildingopenarbeit = "新しいアルバイトが追加されました";
+			} else {
+				_buildingopenarbeit = "新しいアルバイトが " + opencount + " 件追加されました";
+			}
+			// The newline is added only when a bonus line comes before the unlock message.
+			if(_buildingbonusmoney != string.Empty || _buildingbonusdrop != string.Empty){
+				_buildingopenarbeit = "\n" + _buildingopenarbeit;
+			}
+		}
 	}
 
 	// ボタン押下処理
@@ -226,4 +243,30 @@
 		vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
 	}
 
+	// 開放されたアルバイトの数
+	// Checks every level gained, so a jump of more than one level does not lose an unlock that
+	// belongs to a level in between.
+	private int CountOpenArbeit(int prevlevel, int nextlevel)
+	{
+		int		count = 0;
+		for(int lv = prevlevel + 1 ; lv <= nextlevel ; lv++){
+			if(vhs_DataPool.root.CheckOpenArbiet(vhs_DataArbeit.root.buildingid, lv)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// ドロップボーナス(1/100 %単位)を表示用の文字列にする
+	private string FormatDropBonusPercent(int value)
+	{
+		int		whole	= value / 100;
+		int		frac	= value % 100;
+		if(frac == 0){
+			return whole.ToString();
+		}
+		// Integer arithmetic keeps the decimal point a "." whatever the device culture is.
+		return whole + "." + frac.ToString("00").TrimEnd('0');
+	}
+
 };
